The reforge source list shows every backpack item of its list type. The code that opens it has no say in which items belong there, so a player can pick something the current reforge cannot use and only find out later. Let the opener state which items qualify, before or while the list is open. The restriction must hold on opening, on the all-items button and on filter changes. An item that stops qualifying while the list is showing must not be accepted when pressed; the list should refresh instead. Openers that state nothing keep today's behaviour.

When the list turns on, it takes BackPack.GetItemList(ListType), casts the result and wraps it in a new List<ItemBase>. The only criterion at that point is the list type. Nothing between the backpack and the display asks whether an item makes sense as the source of the reforge being prepared, and there is nowhere for the opening code to say so.

That matters because a press takes _filterItemList[buttonIndex], stores it as _originalItem and assigns it to the mediator's SelectItem. An unsuitable item therefore becomes the selection as soon as it is pressed. Whatever refuses it, if anything does, probably sits further along the reforge flow, and by then the player has already committed to the choice.

The rule itself does not belong in this class. I see nothing in these lines that defines which items a reforge accepts, and guessing at item properties here would tie the list to one game rule. So the opener supplies a test on ItemBase and the list applies it. A Predicate<ItemBase> does that job: it is a standard type, and it lets the caller look at anything about the item, where a list of allowed item IDs would cover only one kind of rule.

I know that MaxUpSourceSelect creates the list with AddComponent<MaxUpSourceList>() on a downloaded object. A Unity component made that way takes no constructor arguments, so the condition has to arrive after creation. A public method, SetSourceCondition, fits that. The existing AddComponent call keeps compiling, and since the condition starts out as null, it still gets a list that holds everything.

Narrowing the list only at turn-on would not be enough. The turn-on code builds _filterItemList and then immediately calls OnFilterButtonClicked, which sorts _backPackList, the full list, and not the one just built. SetEvent also hooks that same method to the mediator's all-items event. A condition applied only to the turn-on list would be bypassed by the first refresh, and again on every press of the all-items button. The full-backpack path needs the condition itself.

For that path I keep the present call exactly as it is when no condition is set, and hand the sorter a narrowed copy otherwise. Narrowing _backPackList in place would be shorter, but it would lose items: a looser condition set later, or none at all, would have nothing to bring back. Using two branches also avoids copying the list for openers that never use the feature, and they keep passing the very same object to GetSortedItemData.

OnFileterChanged is different, because it sorts the current _filterItemList. That list has normally been narrowed already, but the condition may depend on state that has moved since then, such as which target the player has chosen. Applying the condition again before sorting costs one pass over the list and keeps this path in agreement with the others. Replacing _filterItemList with a new List<ItemBase> is safe in form, because turn-on already assigns it that way.

Setting a condition while the list is showing has to take effect at once, otherwise the player keeps looking at items that no longer belong. It also has to work in the loosening direction, so it cannot start from the already narrowed list. I therefore put the three steps of building from the backpack, narrowing and refreshing into RebuildSourceItems, and use it both for turn-on and for a change of condition. One sequence for both cases means they cannot drift apart.

The method needs to know whether the list is currently on. Refreshing one that has not turned on yet could touch display state that is probably not ready. SetEvent already receives true and false for precisely this span, since it subscribes and unsubscribes the all-items handler on that flag, so I record the value there as _isListActive. If the condition arrives earlier, it is only stored, and the next turn-on picks it up.

The press handler is the last gap. The condition is evaluated when the list is refreshed, so a button can outlive its item's eligibility. I check the item again straight after reading it, before _originalItem or SelectItem are assigned. If it fails, the list rebuilds and the handler returns, so the previous selection stays untouched and the base press handler does not run for that press. With no condition the check always passes.

Take a backpack holding A, B and C of the right type, and an opener whose rule rejects B. Today _filterItemList starts as A, B, C, the refresh sorts the full list, and pressing B makes it the SelectItem. With the condition set, the list starts as A, C, and the sorter receives only A and C, so B never reaches the display. If no condition is set, the sorter gets _backPackList as it does now.

For the stale case, suppose A and C are on display and C stops qualifying before the player presses it. Today there is no notion of qualifying, so C becomes the selection. With the new check, C fails, the list is rebuilt from the backpack with only A in it, and SelectItem keeps whatever value it had. If nothing qualifies at all, the sorter receives an empty list. An empty backpack category probably leads to the same input already, but the empty display is worth checking once by hand.

The condition stays in force until it is replaced, and passing null lifts it. Clearing it on turn-off would be a trap for an opener that sets it once and then opens the list several times. The other side of that choice is that an opener with a different rule for each visit has to set it each time, so the comment on the method says how long it lasts. The header and the summary above OnFilterButtonClicked also need to mention the condition, since the latter currently says the full backpack list is sorted without qualification.

A test should first pin the default: with no condition, turn-on, the all-items event and a filter change give the same items as before. With a condition that rejects one item, that item must be missing after each of the three. Replacing the condition on an open list should change the contents immediately, and null should bring back the rejected item. Finally, a press on an item that has just stopped qualifying must leave SelectItem alone. Matching between button index and _filterItemList deserves an assertion too, because GetFilterItemDataList probably maintains that order and the narrowed input now goes through it.

@@ -4,7 +4,11 @@
  * sets panel depths, and only then lets the base class turn on. SetEvent keeps the mediator's
  * all-items event subscribed only while the list is active. Destroying the list also destroys the
  * whole MaxUpRoot prefab unless IsCloseRoot was cleared first.
+ * The opener may narrow the list with SetSourceCondition. The condition is applied on every
+ * refresh and checked once more when an item is pressed; without one, all items of ListType show.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using OBDATEC;
@@ -28,6 +32,16 @@
         private int _selectItemIndex;
 
         /// <summary>
+        /// Decides which backpack items may be shown and picked. Null means every item of ListType.
+        /// </summary>
+        private Predicate<ItemBase> _sourceCondition;
+
+        /// <summary>
+        /// Follows SetEvent, so it is true only while the list is turned on.
+        /// </summary>
+        private bool _isListActive;
+
+        /// <summary>
         /// Reset to true on every turn-on. A caller that wants the list gone but MaxUpRoot kept
         /// must set it to false just before destruction.
         /// </summary>
@@ -43,14 +57,27 @@
 
             // The item list is rebuilt from the backpack on every turn-on, so items added or
             // removed since the last opening are shown.
-            _filterItemList = new List<ItemBase>(CastArrayListToItemBase(BackPack.GetItemList(ListType)));
-            OnFilterButtonClicked();
+            RebuildSourceItems();
             IsCloseRoot = true;
             PanelSetUp();
             base.OnTurnOn();
         }
 
         /// <summary>
+        /// Limits the list to the items for which condition returns true. It stays in force over
+        /// later turn-ons until it is replaced; pass null to show every item of ListType again.
+        /// An open list is refreshed at once, a closed one picks the condition up on turn-on.
+        /// </summary>
+        public void SetSourceCondition(Predicate<ItemBase> condition)
+        {
+            _sourceCondition = condition;
+            if (_isListActive)
+            {
+                RebuildSourceItems();
+            }
+        }
+
+        /// <summary>
         /// Subscribe and unsubscribe are paired on the same flag, so the handler is not left on the
         /// mediator after the list turns off.
         /// </summary>
@@ -64,6 +91,7 @@
             {
                 BasePlayerInfoMediator<MainUIMediator>.Instance.OnItemListAllButtonClicked -= OnFilterButtonClicked;
             }
+            _isListActive = value;
             base.SetEvent(value);
         }
 
@@ -72,6 +100,15 @@
             // buttonIndex indexes _filterItemList, so that list must be in the same order as the
             // displayed buttons.
             ItemBase item = _filterItemList[buttonIndex];
+
+            // The condition may depend on state that changed after the last refresh. Such an item
+            // is not selected; the list is refreshed so that it disappears.
+            if (!MeetsSourceCondition(item))
+            {
+                RebuildSourceItems();
+                return;
+            }
+
             //增強是選到的item
             _originalItem = item;
             BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem = item;
@@ -107,19 +144,32 @@
 
         /// <summary>
         /// Sorts the full backpack list, while OnFileterChanged sorts the current filtered list;
-        /// both then run the base filter-button handler.
+        /// both leave out items that fail the source condition and then run the base filter-button
+        /// handler.
         /// </summary>
         protected override void OnFilterButtonClicked()
         {
-            RefreshInfiniteList(GetFilterItemDataList(
-                ItemSortUtility.GetSortedItemData(ItemFilter.CurFilterType, _backPackList, CurPageType),
-                _behaviorList,
-                _filterItemList));
+            if (_sourceCondition == null)
+            {
+                RefreshInfiniteList(GetFilterItemDataList(
+                    ItemSortUtility.GetSortedItemData(ItemFilter.CurFilterType, _backPackList, CurPageType),
+                    _behaviorList,
+                    _filterItemList));
+            }
+            else
+            {
+                // A narrowed copy is sorted, so _backPackList keeps the items left out here.
+                RefreshInfiniteList(GetFilterItemDataList(
+                    ItemSortUtility.GetSortedItemData(ItemFilter.CurFilterType, CollectSourceItems(_backPackList), CurPageType),
+                    _behaviorList,
+                    _filterItemList));
+            }
             base.OnFilterButtonClicked();
         }
 
         protected override void OnFileterChanged()
         {
+            ApplySourceCondition();
             RefreshInfiniteList(GetFilterItemDataList(
                 ItemSortUtility.GetSortedItemData(ItemFilter.CurFilterType, _filterItemList, CurPageType),
                 _behaviorList,
@@ -127,6 +177,45 @@
             base.OnFilterButtonClicked();
         }
 
+        /// <summary>
+        /// Builds the filtered list from the backpack again and refreshes the display.
+        /// </summary>
+        private void RebuildSourceItems()
+        {
+            _filterItemList = new List<ItemBase>(CastArrayListToItemBase(BackPack.GetItemList(ListType)));
+            ApplySourceCondition();
+            OnFilterButtonClicked();
+        }
+
+        /// <summary>
+        /// Drops the items that fail the source condition from the filtered list.
+        /// </summary>
+        private void ApplySourceCondition()
+        {
+            if (_sourceCondition != null)
+            {
+                _filterItemList = CollectSourceItems(_filterItemList);
+            }
+        }
+
+        private List<ItemBase> CollectSourceItems(IEnumerable items)
+        {
+            List<ItemBase> result = new List<ItemBase>();
+            foreach (ItemBase item in items)
+            {
+                if (MeetsSourceCondition(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        private bool MeetsSourceCondition(ItemBase item)
+        {
+            return _sourceCondition == null || _sourceCondition(item);
+        }
+
         #region legacyCode
 
         private bool CheckPublicObj()
